The map always opens on whatever floor was last picked with the floor switch, even after the player has walked to another floor. In multi-floor levels, opening the map often shows the wrong floor and the player has to cycle floors by hand to find themselves. Add an inspector option so the map, and the HUD map, follow the floor the player is standing on while the map is closed. Leave it off by default.

`MapCamera` keeps one `floor` index. Only `ChangeMapFloor` changes it, and that cycles `(floor + 1) % GetFloorsTotal()`. The HUD and the link map both read it through `GetFloor` and `IsInCurrentFloor` to decide what to draw. When the map is closed, `Update` already re-centres the camera, over the player in local view or over the world centre otherwise. It never touches the floor. So the position follows the player but the floor stays where the user last left it, which is the gap to close.

The closed branch of `Update` is the natural place to fix this, because it already snaps the camera back to the player. Putting the floor there makes the map open on the player's floor, the same way it opens over the player. Picking the floor in `ChangeMapFloor` or at open time in `UIManager` would spread the logic. The closed branch runs every frame the link map is not shown, so the HUD map follows the player's floor too. That seems right for a HUD. I make it an opt-in public field, `floorFollowsPlayer`, left false, so scenes that rely on the manual choice sticking while closed behave as before. To find the floor I add a public `GetPlayerFloor` that walks `0 .. GetFloorsTotal()-1` and returns the first index where `IsInFloor` holds for the player's position. That reuses the existing bounds rules: the lowest floor has no bottom, the highest no top, and a single floor holds everything.

Edge cases: without `MasterManager.player` the method returns the current `floor` unchanged, as `CenterOnPlayer` also does nothing then. If `floorHeights` is missing or there is one floor, `IsInFloor` returns true for index 0, so the result is 0. That is the only valid floor in the single-floor case. With two floor names but no heights it also yields 0, which matches how `IsInFloor` already treats every position as inside. If the heights are not sorted, some index still matches, since floor 0 has no bottom and the last floor no top. The loop then returns the first of them, so the fallback to the current floor is not reached. While the map is open the branch is skipped, so `ChangeMapFloor` still works for browsing other floors. The change is undone only when the map closes again.

Example with `floorNames = { "floor0", "floor1" }` and `floorHeights = { 0f, 10f }`. Floor 0 spans minus infinity up to 10, and floor 1 spans 10 up to plus infinity. Suppose the player stands at y = 12 and the last manual choice was floor 0. Today the map opens on floor 0 and hides the player's marker. With `floorFollowsPlayer` set, `GetPlayerFloor` returns 1 and the map opens on floor 1. At y = 3 it returns 0. With the option off, `floor` stays wherever `ChangeMapFloor` put it.

A test should set the two floors above, place the player at y = 12 and y = 3, and check that `GetPlayerFloor` gives 1 and 0. It should also check that a closed-map `Update` moves `GetFloor` only when `floorFollowsPlayer` is true.

@@ -8,6 +8,8 @@
 	public string[] floorNames;
 	// Floor i spans floorHeights[i] up to floorHeights[i+1].
 	public float[] floorHeights;
+	// When set, the closed map keeps to the floor the player stands on.
+	public bool floorFollowsPlayer = false;
 
 	private Camera mapCamera;
 	private int floor;
@@ -39,12 +41,30 @@
 		mapCamera.transform.position = new Vector3(0f, mapCamera.transform.position.y, 0f);
 	}
 
+	// The floor holding the player, or the current one when there is none.
+	public int GetPlayerFloor() {
+		if (!MasterManager.player) {
+			return floor;
+		}
+		Vector3 position = MasterManager.player.transform.position;
+		for (int i = 0; i < GetFloorsTotal(); i++) {
+			if (IsInFloor(position, i)) {
+				return i;
+			}
+		}
+		return floor;
+	}
+
 	void Update() {
 		Camera cam = GetCamera();
 		if (GameManager.GetGameState() != GameManager.GameState.Game
 		    || GameManager.GetInGameState() != GameManager.InGameState.LinkMenu
 		    || UIManager.Get().linkState != UIManager.LinkState.Map) {
-			// Closed: the local view opens over the player, the world view centred.
+			// Closed: the local view opens over the player, the world view centred,
+			// and with floorFollowsPlayer on the player's floor.
+			if (floorFollowsPlayer) {
+				floor = GetPlayerFloor();
+			}
 			if (localView) {
 				CenterOnPlayer();
 			} else {
